A skid mark that a wheel has finished with stays on the road until its object happens to be reused, and that only starts once more than 32 marks are free. In a short drive, old marks therefore never disappear, and there is no way to ask for anything else.

Let a designer set, on the skid mark controller in the inspector, how many seconds a finished mark stays visible before it is hidden. Hidden marks must remain available for reuse under the same rule as today. Unless a time is set, everything should behave as it does now.

Remove does two things today. It puts the mark on the free list if it is not there yet, and it deactivates the object only if the caller passes true for _remove. The wheels pass false when they let go of a mark, which makes sense, because a skid should not vanish the moment the tyre grips again. From then on, though, nothing in Remove ever revisits that mark.

Apart from RemoveAlives and DeleteTires, which clear all the marks at once, the only thing that clears such a mark off the road is reuse. Create takes the first entry of the free list, but only when the count is above 32. So the visible lifetime of a finished mark depends on how many others follow it. If a car leaves two marks and drives on, those two stay for the rest of the session. If it skids constantly, the oldest goes as soon as 33 are free and a new one is wanted. Neither case is something a designer can express in seconds.

What I want is a time setting on the controller, as a public float beside the existing public lists so that it appears in the inspector. Zero is the natural value for "no limit". It is also the right default, because a prefab that has no stored value for the field takes the initialiser and keeps its marks exactly as before.

The controller then needs to know when each mark became free. Timestamps in a second list parallel to free would be the shortest route, but free is public, and any outside change to it would shift the two out of step without a sound. A dictionary keyed by mark has another problem: Remove currently accepts a null mark when _remove is false, and a null key would throw. I prefer a private list of small entries, each holding a mark and the time it was freed. It tolerates a null mark and does not rely on positions in free.

Entries are added only where the mark is newly put on the free list. If the same mark is removed twice, its clock is not restarted, which matches the existing rule that it is not listed twice. Since Time.time never runs backwards within a session, the list is always ordered from oldest to newest. Update therefore only looks at the front and stops at the first entry that is still too young. In most frames that is a single comparison.

Take a setting of 5 and a mark freed at 10 seconds. Under the present lines it is still active at 15 seconds and at 500, as long as no reuse reaches it. Under the new ones it is deactivated in the first frame where Time.time is at least 15. It remains in free, so the count that Create tests is unaffected. With the setting at 0, Update returns at once and the same mark stays active, just as now.

The dangerous case is reuse. Suppose a mark is freed at 10 seconds and taken again by Create at 12. If its entry survived, Update would hide it at 15 while a wheel is drawing with it. So Create has to drop the entry at the moment it takes the mark off the free list. Create already calls SetActive with true on a reused mark, so one that was hidden by age comes back without further work. The same dropping is right when Remove hides a mark immediately, since nothing is left to wait for.

DeleteTires destroys the parent object and with it the marks beneath it, so the waiting entries lose their meaning there and I clear them. Update still tests the mark before deactivating it, which covers a null mark that was passed to Remove and an object destroyed by some other route.

I record the time even while the setting is 0. The cost is one small entry per free mark, and it means that switching the option on during play also applies to marks already lying on the road. Using Time.time rather than real time means marks do not age while the game is paused through the time scale. One thing still has to be checked: a wheel should not go on extending a mark after handing it back. It probably lets go of it at that point, but with a time set, a wheel that kept it would see the mark hidden under it.

A test should pin down four things: with no time set, a freed mark stays active however long the clock runs; with 5 seconds set, it is active just before the limit and inactive at it, and still counted in free; a mark freed and then reused before its limit is not hidden when the old limit passes; and a mark hidden by age is active again after reuse. The present checks on the free and alive counts should hold untouched.

@@ -1,7 +1,7 @@
 /*
  * Pools skid-mark objects under one parent: Create reuses a freed mark only once more than 32 are
  * free, otherwise instantiates one and records it in alives; Remove puts marks back on the free
- * list.
+ * list. A freed mark stays visible until it is reused, or for lingerTime seconds if that is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,27 @@
 	
 	public List<VehicleSkidMark> free = new List<VehicleSkidMark>();
 	public List<VehicleSkidMark> alives = new List<VehicleSkidMark>();
+	
+	/// <summary>
+	/// Seconds a freed mark stays visible before it is hidden; 0 or less leaves it visible until it
+	/// is reused.
+	/// </summary>
+	public float lingerTime = 0f;
+	
+	private class LingeringMark
+	{
+		public readonly VehicleSkidMark mark;
+		public readonly float freedAt;
+		
+		public LingeringMark ( VehicleSkidMark _mark, float _freedAt )
+		{
+			mark = _mark;
+			freedAt = _freedAt;
+		}
+	}
+	
+	// Free marks that have not been hidden yet, the longest freed first.
+	private List<LingeringMark> lingering = new List<LingeringMark>();
 	
 	/// <summary>
 	/// Lazily instantiates the SkidMarksController prefab from Resources; returns null if it is
@@ -59,8 +80,35 @@
 	public void Remove ( VehicleSkidMark _mark, bool _remove = false ) 
     {
         // A mark already free is not listed twice, so it is never handed to two users.
-        if ( !free.Contains ( _mark ) ) free.Add ( _mark );
-        if ( _remove ) _mark.gameObject.SetActive ( false );
+        if ( !free.Contains ( _mark ) )
+        {
+            free.Add ( _mark );
+            lingering.Add ( new LingeringMark ( _mark, Time.time ) );
+        }
+        if ( _remove )
+        {
+            Forget ( _mark );
+            _mark.gameObject.SetActive ( false );
+        }
+	}
+	
+	void Update () 
+    {
+		if ( lingerTime <= 0f ) return;
+		
+		while ( lingering.Count > 0 && Time.time - lingering[0].freedAt >= lingerTime ) 
+        {
+			VehicleSkidMark mark = lingering[0].mark;
+			lingering.RemoveAt ( 0 );
+			// The mark stays on the free list; Create shows it again when it is reused.
+			if ( mark ) mark.gameObject.SetActive ( false );
+		}
+	}
+	
+	// Stops the countdown of a mark, so that it is not hidden while in use again.
+	private void Forget ( VehicleSkidMark _mark ) 
+    {
+		lingering.RemoveAll ( entry => entry.mark == _mark );
 	}
 	
 	public void RemoveAlives() 
@@ -73,6 +121,8 @@
 	
 	public void DeleteTires() 
     {
+		// The marks go with their parent, so none is left to hide.
+		lingering.Clear();
 		Destroy( rootParent.gameObject ) ;
 	}
 	
@@ -91,6 +141,7 @@
         {
 			mark = Instance.free[0];
 			Instance.free.RemoveAt ( 0 );
+			Instance.Forget ( mark );
 			mark.gameObject.SetActive ( true );
 		}
 		else
